The AES helpers in Encode only accept and return strings. A caller with binary data, such as a packed buffer or an image, has to turn it into text before encrypting and back again after decrypting, which inflates the payload and is easy to get wrong.

Please make it possible to encrypt a raw byte array to Base64 text and to get exactly the same bytes back, using the same password rules as the string helpers, including the fallback to the shared password. Existing string calls must keep producing and accepting exactly what they do today.

The AES side of this class speaks only in strings. AesEncode takes a string and hands back Base64 text, and AesDecode takes Base64 text and hands back a string. Encryption itself works on bytes, so the limit comes from the signatures and not from the cipher. Someone holding a byte array has no direct way in, and someone expecting a byte array has no direct way out.

The obvious workaround is to Base64 the bytes first, pass that text to AesEncode, and undo both layers afterwards. It works, but it pays for Base64 twice. Take 3000 raw bytes: the first conversion gives 4000 characters, which encrypt to 4016 bytes with padding, and those become 5356 characters of output. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext and 4012 characters. The wrapped form is about a third larger for no benefit.

The other workaround, forcing the bytes into a string through a text encoding, is worse because it can lose data silently. The bytes FF 00 80 are not valid UTF-8. Decoded leniently they become a replacement character, a zero character and another replacement character, and encoding those again gives seven bytes instead of three. The string that AesDecode returns is probably produced by a UTF-8 reader, so a binary payload cannot be trusted to survive that route.

So I want a pair of methods whose plain side is a byte array and whose encrypted side stays Base64 text. I name them AesEncodeBytes and AesDecodeBytes instead of overloading the existing names. For decoding an overload is impossible anyway, since the argument would be the same string and only the return type would differ. Distinct names on both sides keep the pair symmetrical and leave every present string call resolving exactly as it does now.

The password handling is the part that must not drift. Today AesEncode and AesDecode each carry their own copy of it: an empty password is replaced by keyHash, the ASCII bytes are copied into a 32-byte key and a 16-byte IV, and anything short is left zero-padded. Writing that out two more times would give four copies that have to agree for data to decrypt. I move it into one private method, CreateAes, which returns an Aes with its key and IV already set, and all four public methods use it.

The result of that setup is the same for the string methods. With a 20-character password the present lines fill 20 key bytes, leave 12 at zero and put the first 16 bytes in the IV, and CreateAes does precisely the same with the same copies. An empty password still resolves to keyHash at the moment of the call, so a value set later through UpdateSetMd5Hash is still picked up. The login code passes an explicit empty string to AesEncode, and other callers leave the argument out on decoding; both forms keep working.

I deliberately leave the string methods' own encryption and decryption steps alone and do not route them through the byte versions. That would be shorter, but it would mean choosing the text conversion again by hand, and null input, unpaired surrogates or a leading byte order mark could then behave differently from today. The only thing shared is the configured Aes object. AesDecode also keeps converting its Base64 before the password is turned into bytes, so when both arguments are bad the same one fails first.

For the byte versions the whole payload is already in memory, so a single TransformFinalBlock call over the array is enough and no stream is needed. It covers the full blocks and the padding in one go. An empty array is a legitimate input: it encrypts to one padding block of 16 bytes, which is 24 Base64 characters, and decrypts back to an empty array. Invalid Base64 throws from FromBase64String, as it does in AesDecode, and a null array simply fails with an exception.

Because key, IV, cipher settings and outer Base64 are shared, the two families should be interchangeable for text. Encrypting the single byte of the letter k with AesEncodeBytes should give the same 24 characters as AesEncode with that letter and the same password, assuming the string path writes UTF-8 without a byte order mark. The encrypted format is therefore unchanged, which matters since a server probably reads the string output. The comments that speak of AesEncode and AesDecode alone, or of both AES methods, need to cover all of them.

Tests should pin three things. First, a round trip of bytes that are not valid text, such as FF 00 80, plus an empty array and one of exactly 16 bytes, each with an explicit password and with the shared one. Second, agreement between the families in both directions for ordinary text. Third, a fixed AesEncode output for a known password and string, taken before the work starts, so the move of the password handling is shown to leave existing ciphertext alone.

@@ -1,6 +1,6 @@
 /*
- * Provides an MD5 hex digest and AES string encryption that returns Base64 text. AesEncode and
- * AesDecode build both the key and the IV from one password string in the same way. When no
+ * Provides an MD5 hex digest and AES encryption of strings or raw bytes that returns Base64 text.
+ * All AES methods build both the key and the IV from one password string in the same way. When no
  * password is given they fall back to a shared static one, so UpdateSetMd5Hash must run before any
  * call that relies on it, and both directions must use the same string.
  */
@@ -15,7 +15,7 @@
 public class Encode
 {
     /// <summary>
-    /// Empty until UpdateSetMd5Hash runs; both AES methods read it whenever their password argument
+    /// Empty until UpdateSetMd5Hash runs; every AES method reads it whenever its password argument
     /// is empty.
     /// </summary>
     private static string keyHash = "";
@@ -42,11 +42,12 @@
         return sb.ToString();
     }
 
-    public static string AesEncode(string plainText, string password = "")
+    /// <summary>
+    /// Returns an Aes with its key and IV set from the password; the caller disposes it.
+    /// </summary>
+    private static Aes CreateAes(string password)
     {
         password = password == "" ? keyHash : password;
-
-        byte[] ecodeByte;
         byte[] iv = new byte[16];         // 初期化ベクトル
         byte[] key = new byte[32];        // 暗号化キー
         byte[] pwBytes = Encoding.ASCII.GetBytes(password);
@@ -57,10 +58,18 @@
         System.Array.Copy(pwBytes, key, System.Math.Min(pwBytes.Length, key.Length));
         System.Array.Copy(pwBytes, iv, System.Math.Min(pwBytes.Length, iv.Length));
 
-        using (Aes aes = Aes.Create())
+        Aes aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        return aes;
+    }
+
+    public static string AesEncode(string plainText, string password = "")
+    {
+        byte[] ecodeByte;
+
+        using (Aes aes = CreateAes(password))
         {
-            aes.Key = key;
-            aes.IV = iv;
             // 暗号化ストリームの作成
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -81,22 +90,35 @@
         return System.Convert.ToBase64String(ecodeByte);
     }
 
+    /// <summary>
+    /// Encrypts raw bytes without any text conversion; AesDecodeBytes gives the same bytes back.
+    /// </summary>
+    public static string AesEncodeBytes(byte[] plainBytes, string password = "")
+    {
+        using (Aes aes = CreateAes(password))
+        using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+        {
+            return System.Convert.ToBase64String(encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
+        }
+    }
+
+    public static byte[] AesDecodeBytes(string data, string key = "")
+    {
+        byte[] base64 = System.Convert.FromBase64String(data);
+
+        using (Aes aes = CreateAes(key))
+        using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+        {
+            return decryptor.TransformFinalBlock(base64, 0, base64.Length);
+        }
+    }
+
     public static string AesDecode(string data, string key = "")
     {
-        key = key == "" ? keyHash : key;
+        byte[] base64 = System.Convert.FromBase64String(data);
 
-        byte[] base64 = System.Convert.FromBase64String(data);
-        byte[] iv = new byte[16];         // 初期化ベクトル
-        byte[] ky = new byte[32];        // 暗号化キー
-        byte[] pwBytes = Encoding.ASCII.GetBytes(key);
-
-        System.Array.Copy(pwBytes, ky, System.Math.Min(pwBytes.Length, ky.Length));
-        System.Array.Copy(pwBytes, iv, System.Math.Min(pwBytes.Length, iv.Length));
-
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes(key))
         {
-            aes.Key = ky;
-            aes.IV = iv;
             // 復号ストリームの作成
             ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
